Game mode always kills any chosen app that does not close within a few seconds of being asked. Users who prefer not to lose unsaved work need an option to leave such apps running instead. Those apps should be reported as not closed and should not be reopened later.

Today `Start` goes through each process of a chosen app. If the process has a window, it calls `CloseMainWindow`. Then it waits 3000 ms and calls `Kill` if the process is still alive. Every process that reaches that point counts toward `done`. Nothing lets the user skip the kill. An app with an unsaved-changes dialog, or one that ignores the close request, is terminated regardless. That is the one destructive step in game mode, and the other behaviours (`Reopen`, `UsePlan`, `Balance`) already have their own switches.

I want a `ForceClose` setting that works like those switches. It uses the same one-line property pattern with its own key, and it counts as on when the key is missing, so existing installs keep today's behaviour. I read it once into a local before the loops. When it is off and `WaitForExit(3000)` returns false, the process is counted in a new `left` counter and skipped with `continue`, so `done` does not increase for it. I considered waiting longer before giving up. That only delays the problem, and the 3 second wait is kept as it is.

The important edge case is an app that is only partly closed. Its path used to be recorded whenever `done > 0`. If one of its processes is still running, `Stop` would launch it a second time. So a path is now recorded only when `done > 0 && left == 0`, and a separate log line "Não fechou " plus the name is added when `left > 0`. With force on, `left` stays 0, so the condition and the log are exactly what they were. One consequence is that a process without a window gets no close request at all, so with force off it is left running unless it exits by itself within the wait. That is the honest result of not killing it. The per-process comment needs updating to describe the new branch.

For example, take a chosen "chatapp" with one process that ignores the close request. With no `gm_force` key, it is killed, its path goes into `gm_closed`, and the log says "Fechou chatapp". With `gm_force` set to "0", it keeps running, `gm_closed` stays empty, the log says "Não fechou chatapp", and the "nothing was open" message is not added because the log is not empty. A test should set `ForceClose` to false and check that the path does not appear in `gm_closed`.

@@ -50,6 +50,11 @@
         public static bool Configured { get { return Settings.Get("gm_apps") != null; } }
         // Down-prioritize background apps.
         public static bool Balance { get { return Settings.Get("gm_balance") != "0"; } set { Settings.Set("gm_balance", value ? "1" : "0"); } }
+        /// <summary>
+        /// When off, an app that does not close within the wait is left running instead of being
+        /// killed. Counts as on when the key is missing, like Reopen.
+        /// </summary>
+        public static bool ForceClose { get { return Settings.Get("gm_force") != "0"; } set { Settings.Set("gm_force", value ? "1" : "0"); } }
         // Default is OFF (explicit opt-in only).
         public static bool Auto { get { return Settings.Get("gm_auto") == "1"; } set { Settings.Set("gm_auto", value ? "1" : "0"); } }
         // True when the *current* activation was triggered by a game rather than the user.
@@ -69,20 +74,22 @@
             // Case-insensitive matching lets stored names match sampled names whatever their case.
             var chosen = new HashSet<string>(Chosen, StringComparer.OrdinalIgnoreCase);
             var closedPaths = new List<string>();
+            bool force = ForceClose;
             foreach (var g in Candidates().Where(x => chosen.Contains(x.Name)))
             {
-                int done = 0;
+                int done = 0, left = 0;
                 foreach (var pid in g.Pids)
                 {
                     // Each process is first asked to close its window, then killed if it is still
-                    // running after 3 seconds; a process that has already exited throws and is
-                    // skipped by the empty catch.
-                    try { using (var p = Process.GetProcessById(pid)) { if (p.MainWindowHandle != IntPtr.Zero) p.CloseMainWindow(); if (!p.WaitForExit(3000)) p.Kill(); done++; } }
+                    // running after 3 seconds, or left running and counted when force closing is
+                    // off; a process that has already exited throws and is skipped by the empty catch.
+                    try { using (var p = Process.GetProcessById(pid)) { if (p.MainWindowHandle != IntPtr.Zero) p.CloseMainWindow(); if (!p.WaitForExit(3000)) { if (!force) { left++; continue; } p.Kill(); } done++; } }
                     catch { }
                 }
-                // The path is recorded once per group, and only if at least one of its processes
-                // was closed or killed.
-                if (done > 0) { closedPaths.Add(g.Path); log.Add(L.T("Fechou ") + g.Name); }
+                // The path is recorded once per group, only if at least one of its processes was
+                // closed or killed and none was left running, so Stop never opens a second copy.
+                if (done > 0 && left == 0) { closedPaths.Add(g.Path); log.Add(L.T("Fechou ") + g.Name); }
+                if (left > 0) log.Add(L.T("Não fechou ") + g.Name);
             }
             // Remember everything that was closed, so stopping the mode can reopen them.
             Settings.Set("gm_closed", string.Join("|", closedPaths.Distinct()));
